The project device properties module holds on to a long row of injected services in fields whose only purpose is to reach the MasterViewModel constructor in Initialize. Every new view model dependency therefore has to be threaded through a field, an assignment and a very long call. The module name is also spelled out separately in the registration, each subscription and each handler check, and a slip there would go unnoticed by the compiler.

Please rework the wiring so that a view model dependency is passed on in one spot and the name is defined once. Constructor signature, print registration, creation time and reactions to selection must stay as they are.

The module does two jobs: it takes services from the container, and it connects one view model to navigation, application states and a messenger message. The second job needs very little. Initialize itself works with the navigation manager, the state machine and the messenger, and with nothing else that is injected. Yet the class carries twenty-one service fields, and eighteen of them exist only so that the MasterViewModel constructor call can read them a moment later.

That has a cost each time the view model changes. A new dependency means a constructor parameter, a field, an assignment and another argument in a call that is already squeezed into two very long lines. The parameter and the argument carry information, while the field and the assignment are just transport. They also blur the picture for a reader, because nothing in the declarations except a general comment tells the services the module uses apart from those it merely passes along.

The second awkwardness is the name. The string "ProjectDeviceProperties" stands in the RegisterModule call, in three subscription filters and in two handler checks, which makes six places in code. The comment above the registration even warns that renaming means changing each occurrence together. A comment like that describes a constraint the compiler could enforce for us. If one filter were misspelled, the code would still build, and the screen would simply stop refreshing or resetting on that path.

For the services, I want the constructor to bind them once into a delegate that knows how to build the view model, a Func<MasterViewModel> held in _createMasterViewModel. The lambda captures the constructor parameters directly, so the eighteen fields and their assignments have no reason to exist any more. Initialize then calls the delegate and stores the result in _masterViewModel, which the handlers go on using as they do today.

The obvious shorter route is to build the MasterViewModel in the constructor and keep only that. I don't want it, because it moves the moment of creation. Today the view model comes into being when Initialize runs, and its constructor may probably do real work with the solution graph or the business state machine. Running that while the container is still creating the module could meet services that are not ready. The delegate keeps the creation exactly where it is, at the start of Initialize.

Another route is to let the container inject a finished factory for the view model. That would shorten the parameter list as well, but it alters the public constructor and needs a matching registration elsewhere. The bootstrapper adds this module by its type through AddAppModule, so the constructor is most likely resolved by the container from its parameter types. I leave the parameters and their order untouched, and no code outside this class has to follow.

Capturing parameters in a lambda deserves a check, because a captured variable is shared and not copied. If the constructor assigned to one of them after creating the delegate, the view model would receive the later value. The constructor body never reassigns a parameter, so the delegate sees precisely the references that were injected. The captured objects also stay alive as long as the module does, which is what the fields guarantee now.

The device properties print provider is the one spot in the constructor that reads a field instead of a parameter: it is given _devicePropertyFilterFactory. With that field gone it has to take devicePropertyFilterFactory. Both refer to the same object, so the comment saying that the provider and the view model share one factory instance stays true. The three Attach calls keep their order and still run in the constructor.

The argument order of the MasterViewModel call is the part to copy with the most care, since it differs from the parameter order of the module. For example, textProvider comes third in the call, straight after popupService. I write one argument per line, in the way the constructor parameters are laid out, so that a missing or added dependency is easy to spot. The declared types of the eighteen services are all different, so a swapped pair would most probably fail to compile.

For the name, a private constant ModuleName is enough. A constant suits this better than a static field, because the comparison in the filter lambdas then compiles to the same literal comparison as now, whatever form of filter the Subscribe methods accept. It stays private, as nothing suggests that other code needs it from here. The string value itself doesn't change, because navigation and the senders of the states and messages rely on it.

I considered dropping the checks inside the handlers, since each subscription already filters on the name. I keep them. Whether every delivery path honours the filter is decided in the state machine and the messenger, and that would still have to be checked before relying on it. The repeated check costs one comparison, and with the shared constant it can no longer disagree with the filter.

Take a project selection whose AppModule is "ProjectDeviceProperties". Under the present lines the filter compares it with the literal and yields true, RefreshViewModel compares again, and Refresh runs once for that call. Under the new lines both comparisons are against ModuleName, which holds the same text, so Refresh runs once as well. With an AppModule of "Compare", the filter yields false before and after, and even a direct call to RefreshViewModel would do nothing. The comparison stays case sensitive, so "projectdeviceproperties" is rejected in both versions.

If Initialize were called twice, the present code would build a second view model, replace the first one and subscribe again. The delegate creates a new instance on each call, so that behaviour stays the same, and I don't want to hide a change of it in this rework. The comments need attention too: the header and the constructor summary speak of stored dependencies, the field comment describes services handed on in Initialize, and the note about renaming six occurrences no longer applies.

A test should construct the module with substitutes and confirm that three print providers are attached before Initialize and that RegisterModule has not been called yet. After Initialize it should see one registration under "ProjectDeviceProperties" with a MasterViewModel instance. It should also capture the three filters and check that each accepts that name and rejects another one. Those checks describe today's behaviour, so they ought to hold equally before and after the rework, which is the point of it.

@@ -1,8 +1,9 @@
 /*
- * Wires the project device properties screen into a Prism application. The constructor stores the
- * injected services and attaches three print providers to the print manager. Initialize builds one
- * MasterViewModel, registers it with the navigation manager under "ProjectDeviceProperties" and
- * subscribes to application states and a messenger message. Selecting the module in a project or
+ * Wires the project device properties screen into a Prism application. The constructor binds the
+ * injected services to the creation of the MasterViewModel and attaches three print providers to the
+ * print manager. Initialize builds one MasterViewModel, registers it with the navigation manager
+ * under "ProjectDeviceProperties" and subscribes to application states and a messenger message.
+ * Selecting the module in a project or
  * in the portal refreshes the view model, and unselecting it resets it. Each subscription filters
  * on the module name, and the handlers check the name again before touching the view model.
  */
@@ -42,31 +43,25 @@
     #region Fields
 
     /// <summary>
-    /// These services are kept for the subscriptions in Initialize or handed on to the
-    /// MasterViewModel there. The print manager, configuration and motion control accessor provider
-    /// are used only inside the constructor and are not stored.
+    /// The name under which the module is registered. Selection states and the unselected message
+    /// carry the same name in AppModule when they concern this module.
+    /// </summary>
+    private const String ModuleName = "ProjectDeviceProperties";
+
+    /// <summary>
+    /// Only the services that Initialize itself works with are kept as fields. What the
+    /// MasterViewModel needs is bound in _createMasterViewModel, and the print manager,
+    /// configuration and motion control accessor provider are used only inside the constructor.
     /// </summary>
     private readonly IMessenger _messenger;
     private readonly INavigationManager _navigationManager;
     private readonly IStateMachineClientApplication _stateMachineClientApplication;
-    private readonly IDialogService _dialogService;
-    private readonly IPopupService _popupService;
-    private readonly IEquipmentIdentifierService _equipmentIdentifierService;
-    private readonly ITextAppComponent _textAppComponent;
-    private readonly IProductService _productService;
-    private readonly ISolutionGraph _solutionGraph;
-    private readonly ITextProvider<String> _textProvider;
-    private readonly ICommercialService _commercialService;
-    private readonly ITechnicalCompareService _technicalCompareService;
-    private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
-    private readonly IProductApplicationService _productApplicationService;
-    private readonly IEditionsService _editionsService;
-    private readonly ILocaleAppComponent _localeAppComponent;
-    private readonly IKeyboardService _keyboardService;
-    private readonly IDevicePropertiesStrategyRepository _devicePropertiesStrategyRepository;
-    private readonly IPluginDeviceAnalyzer _pluginDeviceAnalyzer;
-    private readonly IPluginRepository _pluginRepository;
-    private readonly IDevicePropertyFilterFactory _devicePropertyFilterFactory;
+
+    /// <summary>
+    /// Builds the MasterViewModel from the services injected into the constructor. It is assigned
+    /// there but called only in Initialize, so no view model exists before Prism loads the module.
+    /// </summary>
+    private readonly Func<MasterViewModel> _createMasterViewModel;
 
     /// <summary>
     /// Stays null until Initialize runs. The handlers dereference it, which works because they are
@@ -79,7 +74,8 @@
     #region Constructors
 
     /// <summary>
-    /// Besides storing its dependencies, it attaches the print providers right away, so project,
+    /// Keeps the services for navigation and subscriptions and prepares the creation of the view
+    /// model without carrying it out. The print providers are attached right away, so project,
     /// device and solution property printing is registered before Initialize is called.
     /// </summary>
     public ProjectDevicePropertiesModule(
@@ -111,30 +107,34 @@
       _navigationManager = navigationManager;
       _messenger = messenger;
       _stateMachineClientApplication = stateMachineClientApplication;
-      _dialogService = dialogService;
-      _popupService = popupService;
-      _equipmentIdentifierService = equipmentIdentifierService;
-      _textAppComponent = textAppComponent;
-      _productService = productService;
-      _solutionGraph = solutionGraph;
-      _textProvider = textProvider;
-      _commercialService = commercialService;
-      _technicalCompareService = technicalCompareService;
-      _stateMachineClientBusiness = stateMachineClientBusiness;
-      _productApplicationService = productApplicationService;
-      _editionsService = editionsService;
-      _localeAppComponent = localeAppComponent;
-      _keyboardService = keyboardService;
-      _devicePropertiesStrategyRepository = devicePropertiesStrategyRepository;
-      _pluginDeviceAnalyzer = pluginDeviceAnalyzer;
-      _pluginRepository = pluginRepository;
-      _devicePropertyFilterFactory = devicePropertyFilterFactory;
+
+      // Only describes the creation; the view model itself is built in Initialize. A further view
+      // model dependency needs a constructor parameter and an argument here, but no field.
+      _createMasterViewModel = () => new MasterViewModel(
+          dialogService,
+          popupService,
+          textProvider,
+          commercialService,
+          technicalCompareService,
+          solutionGraph,
+          stateMachineClientBusiness,
+          productService,
+          equipmentIdentifierService,
+          productApplicationService,
+          textAppComponent,
+          editionsService,
+          localeAppComponent,
+          keyboardService,
+          devicePropertiesStrategyRepository,
+          pluginDeviceAnalyzer,
+          pluginRepository,
+          devicePropertyFilterFactory);
 
       // Printmanager-Providers registrieren
       printManager.Attach(new ProjectPropertiesPrintProvider(textAppComponent, configuration));
       // The device properties provider gets the same device property filter factory instance that
       // the view model receives later in Initialize.
-      printManager.Attach(new DevicePropertiesPrintProvider(equipmentIdentifierService, textAppComponent, productService, solutionGraph, configuration, motionControlAccessorProvider, _devicePropertyFilterFactory));
+      printManager.Attach(new DevicePropertiesPrintProvider(equipmentIdentifierService, textAppComponent, productService, solutionGraph, configuration, motionControlAccessorProvider, devicePropertyFilterFactory));
       printManager.Attach(new SolutionPropertiesPrintProvider(textAppComponent, configuration));
     }
 
@@ -148,28 +148,26 @@
     /// </summary>
     public void Initialize()
     {
-      _masterViewModel = new MasterViewModel(_dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService, _solutionGraph, _stateMachineClientBusiness, _productService, _equipmentIdentifierService, _productApplicationService, _textAppComponent, _editionsService
-                                             , _localeAppComponent, _keyboardService, _devicePropertiesStrategyRepository, _pluginDeviceAnalyzer, _pluginRepository, _devicePropertyFilterFactory);
-
-      // The literal "ProjectDeviceProperties" identifies the module in the registration, in all
-      // three subscription filters and in both handler checks, so renaming it means changing each
-      // occurrence together.
-      _navigationManager.RegisterModule("ProjectDeviceProperties", _masterViewModel);
+      _masterViewModel = _createMasterViewModel();
+
+      // The registration, all three subscription filters and both handler checks use ModuleName, so
+      // the name that is registered and the name the module reacts to cannot drift apart.
+      _navigationManager.RegisterModule(ModuleName, _masterViewModel);
 
       // The lambdas filter on AppModule before a handler is invoked. Both the project and the
       // portal selection end in RefreshViewModel.
-      _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, (state) => state.AppModule == "ProjectDeviceProperties");
-      _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, (state) => state.AppModule == "ProjectDeviceProperties");
+      _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, (state) => state.AppModule == ModuleName);
+      _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, (state) => state.AppModule == ModuleName);
 
       // Leaving the module resets the view model, and the next selection state then triggers
       // Refresh.
-      _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == "ProjectDeviceProperties");
+      _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == ModuleName);
     }
 
     private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
     {
       // Repeats the subscription filter, so Reset runs only for this module.
-      if (message.AppModule == "ProjectDeviceProperties")
+      if (message.AppModule == ModuleName)
       {
         _masterViewModel.Reset();
       }
@@ -194,7 +192,7 @@
     /// </summary>
     private void RefreshViewModel(String appModule)
     {
-      if (appModule == "ProjectDeviceProperties")
+      if (appModule == ModuleName)
       {
         _masterViewModel.Refresh();
       }
